The level-clear reward sequence on the home page can leave the start button and the treasure map button permanently unclickable. If the panel is hidden or deactivated while the sequence is running, it stops partway through. The buttons stay locked, and the coin effect it spawned is never destroyed. If the reward was already paid out at that point, the next Show finds nothing pending and never unlocks the buttons, so the player cannot start a level.

Calling Show again while a sequence is running also starts a second, overlapping sequence. This plays the effect twice and cuts into the button animation.

Interrupting or repeating the home page during this sequence should always leave the buttons usable and no stray effects behind.

The home page runs its reward flow from `RefreshInterface`, which calls `StartCoroutine(LevelClearAnimation())` on every Show. Here is what the coroutine does:
- It locks `treasureMapButton` and `startLevelButton` by setting `interactable = false`.
- It waits 0.2 s and starts the coin effect through `ShowGetCoinAnim`, then waits 2 s.
- It enables the animator, adds the coins and calls `LevelHelper.Reset()`.
- It plays the `StartButton` animation and waits 0.5 s, then starts `ShowGuide`.
- Only as its very last step does it set both buttons back to interactable and disable the animator.

The unlock lives only at the end of this sequence. That is the weak point.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Nothing in this class reacts to that. If the panel goes inactive anywhere in the roughly 2.7 s window, the coroutine dies with both buttons still non-interactable. Whether the next Show repairs this depends on timing.

Suppose the panel is hidden at 1 s, before coins are added. The reward is still pending, so the next Show starts a fresh sequence that eventually unlocks the buttons. The player sees the coin animation again, which is tolerable.

Now take a reward of 50, with the panel hidden 2.4 s in, during the final 0.5 s wait. `AddCoin` and `Reset` have already run. The comment there says Reset clears the recorded level data, so `LevelClearReward` is probably 0 from then on. On the next Show, `LevelClearAnimation` hits its `LevelClearReward <= 0` check and yields break at once. That path never touches `interactable`, so `startLevelButton` stays disabled for the rest of the session. The home page is the only place shown here that starts a level, so this is a real dead end.

The coin effect has the same lifetime problem. `PlayCollectCoinAnim` instantiates `GoldRotation-FX00` under the panel, waits 2.5 s and then destroys it. The effect starts at 0.2 s, so the coroutine is alive until about 2.7 s. Hiding the panel at 1 s kills the coroutine before `Destroy` runs, and the effect stays parented to the panel. When the panel comes back and the sequence restarts, a second effect joins the orphaned one. The `ShowGetCoinAnim` event path runs the same coroutine, so it has the same leak.

The third issue is re-entrancy. `RefreshInterface` always sets `buttonAnimator.enabled = false` and starts a new coroutine, even while one is still running. A Show during the first sequence therefore does three things:
- It spawns a second coin effect.
- It can switch the animator off in the middle of the `StartButton` animation.
- It lets the first sequence's final unlock fire while the second sequence still expects the buttons to be locked.

The fix has three parts. I want one cleanup point that runs however the sequence ends. I want a record of what the sequence currently owns. And I want Show to leave a running sequence alone.

For the cleanup point, I use `OnDisable`. Unity calls it both when the panel is deactivated and before `OnDestroy`, which is exactly when coroutines die. It does the following:
- It clears the running-sequence handle.
- It unlocks both buttons and disables the animator.
- It destroys any coin effects that are still alive.

Unlocking there is safe in every case. If the reward is still pending, the next Show sees it and the new sequence locks the buttons again. If the reward was already paid, the buttons are simply left usable. A panel can be disabled before `Initialize` ever ran, when the button fields are still null. So `OnDisable` returns early while `UnInitialzied` is true, the same flag `Initialize` uses.

To track the coin effects, `PlayCollectCoinAnim` adds each instance to a list and removes it just before its normal `Destroy`. `OnDisable` then destroys whatever is left and clears the list. I prefer this to searching the panel's children by name, because it only touches objects this class created.

To stop overlapping sequences, `RefreshInterface` keeps the `Coroutine` returned by `StartCoroutine` in a field. The field is cleared at the natural end of `LevelClearAnimation` and in `OnDisable`. While it is non-null, `RefreshInterface` still updates the level texts but neither touches the animator nor starts another sequence.

There is a timing subtlety. `StartCoroutine` runs the coroutine synchronously up to its first yield, and the field is assigned only after that returns. If the coroutine cleared the field on its immediate `yield break` path, the assignment afterwards would overwrite it with a stale non-null handle. To avoid that, `RefreshInterface` checks `LevelClearReward` itself before starting anything. With no pending reward, it explicitly unlocks the buttons and does not start the coroutine. This also closes the 2.4 s dead-end case from the Show side, even if `OnDisable` somehow did not run. I leave `LevelClearAnimation`'s own early check in place, because the method is public and may be started from elsewhere.

The paired `interactable` assignments now appear in four places: the lock, the end-of-sequence unlock, the no-reward path and `OnDisable`. I fold them into one small helper that takes a locked flag. That keeps the set of locked buttons identical everywhere. I keep the existing Chinese marker comments and the timing comment beside the lock.

The rewritten examples behave as follows. With a reward of 50 and the panel hidden at 2.4 s, `OnDisable` unlocks both buttons and clears the handle. The next Show sees reward 0, unlocks again and starts nothing, so the start button works. With the panel hidden at 1 s, `OnDisable` destroys the live coin effect. The next Show starts a single new sequence with one effect. In a second Show during a running sequence, RefreshInterface only refreshes the level texts.

There is one edge I am deliberately not changing. If the sequence is cut during its last 0.5 s, `ShowGuide` never runs, so a level-12 player could miss the home guide that time. The guide has its own persisted flag and is unrelated to the button lock.

A test should pin down the following:
- Deactivating the panel at any point in the sequence leaves both buttons interactable on the next Show.
- No `GoldRotation-FX00` instance survives the deactivation.
- Calling Show twice within 2.7 s yields a single coin effect and a single `AddCoin`.
- With no pending reward, Show leaves both buttons interactable.

@@ -37,6 +37,16 @@
 
     private Animator buttonAnimator;
 
+    /// <summary>
+    /// The level-clear sequence currently running, or null. OnDisable clears it because Unity
+    /// stops the coroutine when the panel is deactivated.
+    /// </summary>
+    private Coroutine levelClearRoutine;
+    /// <summary>
+    /// Coin effects spawned by PlayCollectCoinAnim that have not been destroyed yet.
+    /// </summary>
+    private readonly List<GameObject> coinEffects = new List<GameObject>();
+
     public override void Initialize()
     {
         // UnInitialzied turns false only when base.Initialize runs at the end of this block, so
@@ -187,12 +197,23 @@
     }
     private void RefreshInterface()
     {
+        levelCharacterText.text = BaseManager<LanguageManager>.Instance.GetText(10000, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
+        startLevelText.text = BaseManager<MUserInfoManager>.Instance.userInfo.Level.ToString();
+
+        // A sequence already running owns the animator and the button lock; starting another
+        // would play the coin effect twice and cut into the start button animation.
+        if (levelClearRoutine != null)
+            return;
         // Kept disabled so the start button rests unless the level-clear sequence below plays.
         buttonAnimator.enabled = false;
-        levelCharacterText.text = BaseManager<LanguageManager>.Instance.GetText(10000, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-        startLevelText.text = BaseManager<MUserInfoManager>.Instance.userInfo.Level.ToString();
-
-        StartCoroutine(LevelClearAnimation());
+        // With no pending reward the buttons must be usable, even if an interrupted sequence
+        // left them locked after the reward was already paid out.
+        if (BaseManager<LevelHelper>.Instance.LevelClearReward <= 0)
+        {
+            SetLevelClearLock(false);
+            return;
+        }
+        levelClearRoutine = StartCoroutine(LevelClearAnimation());
     }
     public IEnumerator LevelClearAnimation()
     {
@@ -200,10 +221,10 @@
         if (BaseManager<LevelHelper>.Instance.LevelClearReward <= 0)
             yield break;
         //禁用按钮
-        treasureMapButton.interactable = false;
         // Buttons stay locked through the sequence: 0.2 s pause, coin effect, 2 s, then coins are
-        // added and the start button animates for 0.5 s, about 2.7 s in all.
-        startLevelButton.interactable = false;
+        // added and the start button animates for 0.5 s, about 2.7 s in all. OnDisable unlocks
+        // them if the panel is deactivated before the end.
+        SetLevelClearLock(true);
         yield return new WaitForSeconds(0.2f);
         //播放得分动画
         ShowGetCoinAnim();
@@ -220,20 +241,32 @@
         yield return new WaitForSeconds(0.5f);
         StartCoroutine(ShowGuide());
         //启用按钮
-        treasureMapButton.interactable = true;
-        startLevelButton.interactable = true;
+        SetLevelClearLock(false);
         buttonAnimator.enabled = false;
+        levelClearRoutine = null;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the buttons that the level-clear sequence keeps disabled.
+    /// </summary>
+    private void SetLevelClearLock(bool locked)
+    {
+        treasureMapButton.interactable = !locked;
+        startLevelButton.interactable = !locked;
     }
 
     private IEnumerator PlayCollectCoinAnim()
     {
         // Spawns the coin effect under this panel keeping its local layout, plays the collect
         // sound and destroys the effect after 2.5 s.
+        // The effect is tracked so OnDisable can destroy it if this coroutine is stopped first.
         GameObject coineffect = GameObject.Instantiate(CommonSingleton<PrefabsManager>.Instance.GetPrefab("uieffect", "GoldRotation-FX00"));
+        coinEffects.Add(coineffect);
 
         coineffect.transform.SetParent(transform, false);
         SoundPlay.PlaySFX("collectCoin",false);
         yield return new WaitForSeconds(2.5f);
+        coinEffects.Remove(coineffect);
         Destroy(coineffect);
 
 
@@ -376,6 +409,24 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops this panel's coroutines, so whatever the level-clear sequence and the
+        // coin effect would have undone at their end is undone here. A pending reward is replayed
+        // by the next Show, which locks the buttons again.
+        if (UnInitialzied)
+            return;
+        levelClearRoutine = null;
+        SetLevelClearLock(false);
+        buttonAnimator.enabled = false;
+        for (int i = 0; i < coinEffects.Count; i++)
+        {
+            if (coinEffects[i] != null)
+                Destroy(coinEffects[i]);
+        }
+        coinEffects.Clear();
+    }
+
     void OnDestroy()
     {
         UnRegisterEvent();
